The mail list loader spells out the switch between its empty and non-empty groups twice with mirrored values, then checks again for mail before selecting the first row, although that is already settled. Make this read as one decision, so the two groups cannot drift apart, with behaviour unchanged.

LoadYouJian asks the same question, whether there is any mail, in two spellings. Near the top it tests Count < 1 and carries two branches that set HaveYouJian_GO and Not_YouJian_GO to opposite values, with a return in the first branch followed by an else that the return makes unnecessary. At the end it tests Count > 0 again next to BarToZero, and a comment has to explain that this half of the condition is always true. Someone changing the group switching has to keep four SetActive calls consistent, and someone reading the last condition has to work out that half of it does nothing.

I want to name the answer once, as a local bool, and derive everything from it: one group gets the value, the other its negation, and the early return uses it too. The mirrored states then follow from the code itself. I could drop only the else and keep the two branches, but the duplicated pairs would remain. A separate helper method seems too much for two calls. The .gameObject hop on these two fields can go as well, since the _GO names and their use suggest they are GameObjects already.

With a Count of 0, the present lines set HaveYouJian_GO to false and Not_YouJian_GO to true, then return; the new ones compute hasMail as false, make the same two calls in the same order, and return. With a Count of 3 and BarToZero true, both versions show the first group, hide the second, and end by clicking row 0. With BarToZero false, neither selects a row.

The closing check can shrink to BarToZero because the early return rules out an empty list; I assume the sort in between only reorders it. The comment there has to change too, as it explains a test that no longer exists. The detail block calls Refre(true) on this panel, so a test should pin down the emptied mailbox as well as the filled one, with BarToZero both ways.

@@ -78,17 +78,13 @@
         private void LoadYouJian(bool BarToZero)
         {
             List<YouJianData_Record> youJianData_Records = OverAllData_Controller.GameRecorder.YouJianManager.GetYouJian();
+            bool hasMail = youJianData_Records.Count > 0;
+            HaveYouJian_GO.SetActive(hasMail);
+            Not_YouJian_GO.SetActive(!hasMail);
             // With no mail, the method returns before touching the rows or the detail block.
-            if (youJianData_Records.Count < 1)
+            if (!hasMail)
             {
-                HaveYouJian_GO.gameObject.SetActive(false);
-                Not_YouJian_GO.gameObject.SetActive(true);
                 return;
-            }
-            else
-            {
-                HaveYouJian_GO.gameObject.SetActive(true);
-                Not_YouJian_GO.gameObject.SetActive(false);
             }
             ArrayHelper.OrderByMax(youJianData_Records, (YouJianData_Record A) =>
             {
@@ -111,9 +107,8 @@
                     uIFrame_YouJiansList[i].gameObject.SetActive(false);
                 }
             }
-            // Count is always above zero at this point, so only BarToZero decides whether the
-            // first row is auto-selected.
-            if (BarToZero && youJianData_Records.Count > 0)
+            // The empty case has already returned, so the first row always holds a mail here.
+            if (BarToZero)
             {
                 YouJianClick(uIFrame_YouJiansList[0].gameObject);
             }
